There is no supported way to choose which company instance is the default. AddInstance always stores new entries as non-default, so callers have to flip IsDefault by hand and remember to save. Nothing stops two entries being flagged, and then the fallback pick depends on list order. I want a way to make one instance the default, and to add an instance as the default, with the choice saved and only one entry flagged.

When no usable instanceid argument is given, CommandLineOrDefaultInstance falls back to Instances.Find(I => I.IsDefault). AddInstance always creates its entry with IsDefault = false. The only other methods that change the list are RemoveInstance and UpdateName, and neither touches IsDefault. So the flag can only be set by reaching into Instances, assigning the field, and calling Save separately. Nothing keeps the flag unique. Suppose the saved list has Ids 1 and 2 and both are marked default. The fallback then returns Id 1 only because it comes first, and a caller that meant Id 2 gets a different company's database.

I plan to add a SetDefault(int id) method next to UpdateName, plus an optional makeDefault parameter on AddInstance that defaults to false. Both clear the flag on every other entry before setting it on the chosen one, so the saved list never holds two defaults. I prefer this to changing the fallback in CommandLineOrDefaultInstance, for example to pick the last flagged entry or the highest Id. That would only hide ambiguous data and would change what existing lists resolve to. Keeping the rule at the point where the flag is set leaves the lookup exactly as it is. The tests that clear every IsDefault and expect null, or set one flag and expect that instance, still pass unchanged. Because the parameter is optional, the existing two-argument call in the example program compiles and still adds a non-default entry.

UpdateName dereferences Find's result directly, so an unknown id would throw there. For SetDefault I want something gentler. When the id is not found, it returns false and changes nothing: the existing default stays and Save is not called. When the id is found, it returns true and saves. AddInstance with makeDefault clears the other flags before it appends, so the new entry is the only one flagged. The Id rule stays as it is: one above the largest existing Id. IsDefault is already a public field and is already serialized, so the file format does not change. The header comment lists which methods write through Save, so it has to name SetDefault and mention the single-default rule.

Two examples. On an empty list, AddInstance("A", cs) gives Id 1 with IsDefault false today and still does. AddInstance("A", cs, true) gives Id 1 flagged as default, so the fallback returns it. On a list where Ids 1 and 2 are both flagged, SetDefault(2) leaves only Id 2 flagged, and the fallback returns Id 2 instead of Id 1. SetDefault(9) on that list returns false and leaves both flags alone.

A test should cover four cases. SetDefault moves the flag and clears the others. An unknown id returns false and leaves the flags untouched. AddInstance with makeDefault takes the default away from an earlier entry. After each of these, CommandLineOrDefaultInstance returns the expected object, as long as no instanceid argument is present.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of company database instances in Instances.xml beside the executable, written as
  * JSON, behind a lazily created singleton. The constructor loads the list and uses an empty one
- * when the file is missing or unreadable. AddInstance, RemoveInstance and UpdateName each write
- * the whole list back through Save. Each clInstance keeps a connection string with a password
+ * when the file is missing or unreadable. AddInstance, RemoveInstance, UpdateName and SetDefault
+ * each write the whole list back through Save. SetDefault, and AddInstance with makeDefault, leave
+ * exactly one instance marked IsDefault. Each clInstance keeps a connection string with a password
  * placeholder. GetConnectionString can change the database name and fill in the password, and
  * PrevYears uses it to open sibling databases named after this one with an underscore suffix.
  */
@@ -185,14 +186,19 @@
                 return null;
             }
         }
-        public int AddInstance(string companyName, string connString)
+        public int AddInstance(string companyName, string connString, bool makeDefault = false)
         {
             int maxId = 0;
             // The new Id is one above the largest existing Id. With Ids 1, 4 and 2 the new one is
             // 5, and with an empty list it is 1.
             Instances.ForEach(I => maxId = maxId > I.Id ? maxId : I.Id);
             maxId++;
-            Instances.Add(new clInstance() { Id = maxId, IsDefault = false, Name = companyName, ConnStr = connString });
+            if (makeDefault)
+            {
+                // Only the new instance stays marked as default.
+                Instances.ForEach(I => I.IsDefault = false);
+            }
+            Instances.Add(new clInstance() { Id = maxId, IsDefault = makeDefault, Name = companyName, ConnStr = connString });
             Save();
             return maxId;
         }
@@ -205,6 +211,21 @@
         {
             Instances.Find(I => I.Id == id).Name = name;
             Save();
+        }
+        public bool SetDefault(int id)
+        {
+            // Marks only the instance with this Id as default, so the fallback in
+            // CommandLineOrDefaultInstance no longer depends on list order. An unknown Id changes
+            // nothing, is not saved and returns false.
+            clInstance target = Instances.Find(I => I.Id == id);
+            if (target == null)
+            {
+                return false;
+            }
+            Instances.ForEach(I => I.IsDefault = false);
+            target.IsDefault = true;
+            Save();
+            return true;
         }
     }
 }
